The material total query grid is meant to show every column's cells centred except the remark column. In practice that never happens. The centring runs once in the constructor, and every Rebind goes through InitForm, which throws the columns away and builds new ones with no alignment. The constructor's check also compares field names against the caption "备注", so it never matches the remark field. On top of that, the twelve columns are spelled out as long repeated blocks, which makes the layout hard to read or change. The wanted outcome: after every rebuild, all cells are centred except Memo, and the column list is declared in one readable place.

Today the parameterised constructor centres the header panel of gridView1. It then walks whatever columns exist right after InitializeComponent and centres the cells of each one whose FieldName is not "备注". The comment above that loop already admits the weakness. InitForm clears the column collection and creates new GridColumn objects, and Rebind calls InitForm before every bind. So whatever the loop did is gone as soon as the user presses OK and Execute succeeds. The columns the user actually looks at after a query never have their cells centred.

The condition in that loop is wrong as well. It compares FieldName with "备注", but "备注" is the caption of the remark column; its FieldName is "Memo". So even on designer columns the loop would centre Memo, which is exactly the one column it meant to skip. The intent is clear from the code: centre everything, but leave free-form remark text alone. Neither half of that intent holds for the grid as it is used.

InitForm itself is the other half of the problem. It declares twelve locals and adds them in one AddRange. Then it sets Caption, FieldName, Name, Visible and VisibleIndex in twelve nearly identical blocks, with the odd Width sprinkled in. Adding the alignment there block by block would make it longer and easier to get wrong. Since InitForm is the only place the columns are really built, I want the alignment to live there. I also want the column facts (field, caption, screen position, width, whether to centre) to sit side by side, one line per column.

So I am introducing a small private ColumnSpec type and a static ColumnSpecs table with one entry per column, in the same order as the current AddRange. The entries carry the existing captions, the existing VisibleIndex values, and the two widths that are set today: 61 for MatUnit and 141 for UnitActivityName. A width of 0 means "leave the grid default", matching the columns that never set Width. Only Memo has CenterCells false. The comment about MatType and MatUnit swapping screen places moves onto the table, where the 4 and 3 now sit next to each other.

InitForm keeps its shape. It creates the column objects first, clears the group summaries before the columns (for the reason its doc comment gives), adds the columns, and builds the two group summary items. Then it configures each column from its spec in table order, so the VisibleIndex assignments happen in the same sequence as now. That sequence matters. MatType is given 4 while only three columns are visible, then MatUnit is given 3. Keeping the order keeps the resulting arrangement identical. Name still equals FieldName, as it does for every column today.

The group summaries refer to column objects, not just field names. With the locals gone, I need the MatPrice and MatAmount columns by field. I considered asking the view's column collection for them by field name. But the summaries are added before the FieldName values are set, just as in the current code. So I look the column up through the table instead: the index of the spec with that field is the index into the freshly created array. If the table ever loses one of those fields, the lookup throws an ArgumentException. That is better than silently building a summary with no column to show in.

Alignment goes into one method, ApplyCellAlignment, which walks gridView1.Columns and centres every column for which IsCentred returns true. InitForm calls it after configuring the columns, so every rebuild ends with the intended look. The constructor calls it too, in place of its loop. That keeps centring any columns the designer created, which is what the constructor did before, for the period before the first InitForm.

IsCentred answers from the table when the field is listed there, so Memo comes back false. For a field not in the table it keeps the old rule, field name different from "备注". That way any designer column the table does not know about behaves exactly as it does now. The one visible difference on designer columns is a column whose FieldName is "Memo". Today it is centred because "Memo" is not "备注"; from now on it is left alone, which is what the loop was aiming for.

A concrete case is a query returning rows with MatCode "A-001" and Memo "临时采购". Under the current lines, after btOk_Click calls Rebind, the MatCode cell uses the default alignment because the new column has no cell appearance set. The Memo cell is default as well. Under the new lines the MatCode cell is centred, and so are PrjName, MatName, MatAmount, MatPrice, BizDate and the rest, while Memo keeps default alignment. Column order, captions and the MatUnit and UnitActivityName widths come out as they do now. The view has OptionsView.ColumnAutoWidth false, so those widths are honoured.

A second case is the group summaries. Grouping by PrjName still shows the sum of MatPrice under the MatPrice column and the sum of MatAmount under the MatAmount column, with the same empty display format and the same "<Null>" tag on the second item. Only the way the column object is found differs. SetFilter, Export, Rebind, SaveXml and loadXml are unaffected, and so is the "Table" data member. A layout file saved with SaveXml still refers to the same column names, because Name equals FieldName exactly as before.

One thing to be careful about is the class-level comment and the InitForm doc comment. Both still say InitForm rebuilds the columns, and the InitForm doc comment adds that Rebind therefore starts from a fixed layout, which stays true. The InitForm summary, though, should now say that the columns come from the table and that cell alignment is reapplied. The constructor comment, which says centring there is undone by InitForm, becomes false and is rewritten to say that alignment is applied per rebuild.

I am not adding display formats for the amount, price or date columns, or a footer total. Those would change what users see beyond the alignment the code already tries to apply, and they are a separate decision. Nor am I making Rebind keep the user's moved or hidden columns. The Rebind doc comment states that resetting them is deliberate.

A test should pin down four things. After InitForm the view has twelve columns, with the same FieldName, Caption and VisibleIndex values as now, and the MatType and MatUnit swap is intact. Every column except Memo has HAlignment Center, and Memo does not. Calling InitForm twice leaves exactly two group summary items, tied to the MatPrice and MatAmount columns of the second build. And MatUnit has width 61 and UnitActivityName has width 141.

@@ -43,17 +43,11 @@
             InitializeComponent();
             BizObject = bizObject;
 
-            // Centring here acts only on the columns that exist right after InitializeComponent,
-            // and InitForm clears and recreates every column later.
+            // Header captions are centred for the whole view. Cell alignment belongs to each column,
+            // so it is applied here to the columns from InitializeComponent and again by InitForm
+            // every time it recreates the columns.
             this.gridView1.Appearance.HeaderPanel.TextOptions.HAlignment = DevExpress.Utils.HorzAlignment.Center;
-            for (int i = 0; i < this.gridView1.Columns.Count; i++)
-            {
-                if (this.gridView1.Columns[i].FieldName != "备注")
-                {
-                    this.gridView1.Columns[i].AppearanceCell.TextOptions.HAlignment = DevExpress.Utils.HorzAlignment.Center;
-                }
-
-            }
+            ApplyCellAlignment();
         }
 
         public override void SetFilter(string filter)
@@ -67,123 +61,128 @@
         }
 
         /// <summary>
-        /// Builds the twelve columns from scratch on every call, so Rebind always starts from this
-        /// fixed layout. Group summaries are cleared before the columns because the summary items
-        /// refer to the column objects being replaced.
+        /// Describes one grid column: the field it binds to, its caption, its place on screen, a
+        /// fixed width (0 keeps the grid's default) and whether its cells are centred.
+        /// </summary>
+        private sealed class ColumnSpec
+        {
+            public readonly string FieldName;
+            public readonly string Caption;
+            public readonly int VisibleIndex;
+            public readonly int Width;
+            public readonly bool CenterCells;
+
+            public ColumnSpec(string fieldName, string caption, int visibleIndex, int width, bool centerCells)
+            {
+                FieldName = fieldName;
+                Caption = caption;
+                VisibleIndex = visibleIndex;
+                Width = width;
+                CenterCells = centerCells;
+            }
+        }
+
+        /// <summary>
+        /// The columns in the order they are added to the view. MatType and MatUnit swap places on
+        /// screen: MatUnit has VisibleIndex 3 and MatType 4, unlike their order here. Every column
+        /// except Memo (备注) has its cells centred; the remark text keeps the default alignment.
+        /// </summary>
+        private static readonly ColumnSpec[] ColumnSpecs = new ColumnSpec[] {
+            new ColumnSpec("PrjName", "项目名称", 0, 0, true),
+            new ColumnSpec("MatName", "材料名称", 1, 0, true),
+            new ColumnSpec("MatCode", "材料编码", 2, 0, true),
+            new ColumnSpec("MatType", "规格型号", 4, 0, true),
+            new ColumnSpec("MatUnit", "计量单位", 3, 61, true),
+            new ColumnSpec("MatAmount", "数量", 5, 0, true),
+            new ColumnSpec("MatPrice", "单价", 6, 0, true),
+            new ColumnSpec("UnitActivityName", "用料部位", 7, 141, true),
+            new ColumnSpec("DeptName", "提交部门", 8, 0, true),
+            new ColumnSpec("Person", "提交人", 9, 0, true),
+            new ColumnSpec("BizDate", "日期", 10, 0, true),
+            new ColumnSpec("Memo", "备注", 11, 0, false)};
+
+        /// <summary>
+        /// Returns the column created for the given field, using the position of its entry in
+        /// ColumnSpecs as the index into columns.
+        /// </summary>
+        private static GridColumn ColumnFor(GridColumn[] columns, string fieldName)
+        {
+            for (int i = 0; i < ColumnSpecs.Length; i++)
+            {
+                if (ColumnSpecs[i].FieldName == fieldName)
+                    return columns[i];
+            }
+            throw new ArgumentException("No column is defined for field " + fieldName, "fieldName");
+        }
+
+        private static bool IsCentred(string fieldName)
+        {
+            for (int i = 0; i < ColumnSpecs.Length; i++)
+            {
+                if (ColumnSpecs[i].FieldName == fieldName)
+                    return ColumnSpecs[i].CenterCells;
+            }
+            // Columns outside the table keep the earlier rule: everything but 备注 is centred.
+            return fieldName != "备注";
+        }
+
+        /// <summary>
+        /// Centres the cells of every column in the view except the remark column. Columns that are
+        /// not centred keep whatever alignment they already have.
+        /// </summary>
+        private void ApplyCellAlignment()
+        {
+            for (int i = 0; i < this.gridView1.Columns.Count; i++)
+            {
+                GridColumn column = this.gridView1.Columns[i];
+                if (IsCentred(column.FieldName))
+                {
+                    column.AppearanceCell.TextOptions.HAlignment = DevExpress.Utils.HorzAlignment.Center;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Builds the columns listed in ColumnSpecs from scratch on every call and reapplies their
+        /// cell alignment, so Rebind always starts from this fixed layout. Group summaries are
+        /// cleared before the columns because the summary items refer to the column objects being
+        /// replaced.
         /// </summary>
         public override void InitForm()
         {
-            GridColumn PrjName = new GridColumn();
-            GridColumn MatName = new GridColumn();
-            GridColumn MatCode = new GridColumn();
-            GridColumn MatType = new GridColumn();
-            GridColumn MatUnit = new GridColumn();
-            GridColumn MatAmount = new GridColumn();
-            GridColumn MatPrice = new GridColumn();
-            GridColumn UnitActivityName = new GridColumn();
-            GridColumn DeptName = new GridColumn();
-            GridColumn Person = new GridColumn();
-            GridColumn BizDate = new GridColumn();
-            GridColumn Memo = new GridColumn();
+            GridColumn[] columns = new GridColumn[ColumnSpecs.Length];
+            for (int i = 0; i < ColumnSpecs.Length; i++)
+            {
+                columns[i] = new GridColumn();
+            }
             this.gridView1.GroupSummary.Clear();
             this.gridView1.Columns.Clear();
-            this.gridView1.Columns.AddRange(new GridColumn[] {
-            PrjName, 
-            MatName, 
-            MatCode, 
-            MatType, 
-            MatUnit, 
-            MatAmount,
-            MatPrice, 
-            UnitActivityName, 
-            DeptName, 
-            Person, 
-            BizDate,
-            Memo});
+            this.gridView1.Columns.AddRange(columns);
             // Each group row shows the sum of MatPrice and the sum of MatAmount for the rows in
             // that group.
             this.gridView1.GroupSummary.AddRange(new GridSummaryItem[] {
-            new DevExpress.XtraGrid.GridGroupSummaryItem(DevExpress.Data.SummaryItemType.Sum, "MatPrice", MatPrice, ""),
-            new DevExpress.XtraGrid.GridGroupSummaryItem(DevExpress.Data.SummaryItemType.Sum, "MatAmount", MatAmount, "","<Null>")});
+            new DevExpress.XtraGrid.GridGroupSummaryItem(DevExpress.Data.SummaryItemType.Sum, "MatPrice", ColumnFor(columns, "MatPrice"), ""),
+            new DevExpress.XtraGrid.GridGroupSummaryItem(DevExpress.Data.SummaryItemType.Sum, "MatAmount", ColumnFor(columns, "MatAmount"), "","<Null>")});
             
             this.gridView1.Name = "gridView1";  
             this.gridView1.OptionsView.ColumnAutoWidth = false;
             
-            PrjName.Caption = "项目名称";
-            PrjName.FieldName = "PrjName";
-            PrjName.Name = "PrjName";
-            PrjName.Visible = true;
-            PrjName.VisibleIndex = 0;
-
-            MatName.Caption = "材料名称";
-            MatName.FieldName = "MatName";
-            MatName.Name = "MatName";
-            MatName.Visible = true;
-            MatName.VisibleIndex = 1;
-
-            MatCode.Caption = "材料编码";
-            MatCode.FieldName = "MatCode";
-            MatCode.Name = "MatCode";
-            MatCode.Visible = true;
-            MatCode.VisibleIndex = 2;
-
-            MatType.Caption = "规格型号";
-            MatType.FieldName = "MatType";
-            MatType.Name = "MatType";
-            MatType.Visible = true;
-            // MatType and MatUnit swap places on screen: MatUnit has VisibleIndex 3 and MatType 4,
-            // unlike their order in AddRange.
-            MatType.VisibleIndex = 4;
-
-            MatUnit.Caption = "计量单位";
-            MatUnit.FieldName = "MatUnit";
-            MatUnit.Name = "MatUnit";
-            MatUnit.Visible = true;
-            MatUnit.VisibleIndex = 3;
-            MatUnit.Width = 61;
-
-            MatAmount.Caption = "数量";
-            MatAmount.FieldName = "MatAmount";
-            MatAmount.Name = "MatAmount";
-            MatAmount.Visible = true;
-            MatAmount.VisibleIndex = 5;
-
-            MatPrice.Caption = "单价";
-            MatPrice.FieldName = "MatPrice";
-            MatPrice.Name = "MatPrice";
-            MatPrice.Visible = true;
-            MatPrice.VisibleIndex = 6;
-
-            UnitActivityName.Caption = "用料部位";
-            UnitActivityName.FieldName = "UnitActivityName";
-            UnitActivityName.Name = "UnitActivityName";
-            UnitActivityName.Visible = true;
-            UnitActivityName.VisibleIndex = 7;
-            UnitActivityName.Width = 141;
-
-            DeptName.Caption = "提交部门";
-            DeptName.FieldName = "DeptName";
-            DeptName.Name = "DeptName";
-            DeptName.Visible = true;
-            DeptName.VisibleIndex = 8;
-
-            Person.Caption = "提交人";
-            Person.FieldName = "Person";
-            Person.Name = "Person";
-            Person.Visible = true;
-            Person.VisibleIndex = 9;
-
-            BizDate.Caption = "日期";
-            BizDate.FieldName = "BizDate";
-            BizDate.Name = "BizDate";
-            BizDate.Visible = true;
-            BizDate.VisibleIndex = 10;
-
-            Memo.Caption = "备注";
-            Memo.FieldName = "Memo";
-            Memo.Name = "Memo";
-            Memo.Visible = true;
-            Memo.VisibleIndex =11;
+            // Columns are configured in table order so the VisibleIndex assignments happen in the
+            // same sequence as the table lists them.
+            for (int i = 0; i < ColumnSpecs.Length; i++)
+            {
+                ColumnSpec spec = ColumnSpecs[i];
+                GridColumn column = columns[i];
+                column.Caption = spec.Caption;
+                column.FieldName = spec.FieldName;
+                column.Name = spec.FieldName;
+                column.Visible = true;
+                column.VisibleIndex = spec.VisibleIndex;
+                if (spec.Width > 0)
+                    column.Width = spec.Width;
+            }
+
+            ApplyCellAlignment();
 
         }
 
